The add-downtime-schedules dialog can tick every schedule at once, but it cannot clear them all at once. When a turbine or group already has many linked schedules, or after "check all", the user has to untick each row by hand to start over. The dialog should offer a single action that clears every tick, matching the existing check-all action.

The view model keeps one presenter per downtime schedule, sorted by name, and exposes three commands. CheckAllItemsCommand loops over DowntimeSchedulePresenters and sets IsChecked to true. CheckItemCommand toggles a single presenter, and OKCommand raises RequestClose with Args set to true. When Turbine or Group is assigned, presenters for schedules already linked in the model are pre-checked. So the dialog often opens with several ticks already set, and the only way to reach an empty selection is one CheckItemCommand per checked row. The check-all action has no counterpart, and that is the gap.

I want an UncheckAllItemsCommand next to the existing commands. Since the new command would do the same loop as check-all with false in place of true, I am moving that loop into a small private helper that takes the target value, SetAllItemsChecked. Both commands become one-line lambdas over it. I considered turning CheckAllItemsCommand into a toggle that unchecks when everything is already checked. But that changes what an existing binding does, and a mixed selection would still need a decision about which way to go. A separate, explicit command leaves current behaviour alone and reads clearly on a button.

Like the other commands, the new one only changes IsChecked flags. It does not touch mainModel, so the comment stating that the model is left alone until the caller processes the OK result stays true. Unticking everything and then pressing OK gives Args = true with every flag false. The caller probably treats that as removing all links for the turbine or group, which is the point of the feature. Closing without OK probably still discards the changes, as it does today. With an empty presenter list the helper simply loops over nothing. The command is created in Init together with the others, so, like them, it is null until Init runs.

The property is added to the class only. WPF bindings resolve against the runtime DataContext, so a button in the dialog can bind to it without widening IAddDowntimeSchedulesViewModel. The view still has to gain a button bound to UncheckAllItemsCommand, and I still have to check whether anything binds through the interface type. The registration in the IoC module is unaffected.

Example: three schedules A, B and C, with the chosen turbine linked to A and C. After the Turbine is assigned, the flags are true, false, true. Today, clearing them takes two CheckItemCommand executions, on A and on C. With the new command, one execution gives false, false, false. CheckAllItemsCommand from that state still gives true, true, true, exactly as before. A test should cover both results: pre-checked presenters all end up unchecked, check-all still sets every flag, and neither command changes the presenter count or order.

@@ -94,8 +94,21 @@
         }
 
         public IRelayCommand CheckAllItemsCommand { get; set; }
+        public IRelayCommand UncheckAllItemsCommand { get; set; }
         public IRelayCommand CheckItemCommand { get; set; }
         public IRelayCommand OKCommand { get; set; }
+
+        /// <summary>
+        /// Sets the same IsChecked value on every presenter; shared by the check-all and
+        /// uncheck-all commands.
+        /// </summary>
+        private void SetAllItemsChecked(bool isChecked)
+        {
+            foreach (var p in DowntimeSchedulePresenters)
+            {
+                p.IsChecked = isChecked;
+            }
+        }
 
         public event EventHandler<RequestCloseEventArguments> RequestClose;
 
@@ -119,13 +132,11 @@
 
             // These commands only change the IsChecked flags on the presenters; the model is left
             // alone until the caller processes the OK result.
-            CheckAllItemsCommand = new RelayCommand(o =>
-            {
-                foreach (var p in DowntimeSchedulePresenters)
-                {
-                    p.IsChecked = true;
-                }
-            });
+            CheckAllItemsCommand = new RelayCommand(o => SetAllItemsChecked(true));
+
+            // Clears every tick, so the user can start from an empty selection instead of
+            // unticking each schedule one by one.
+            UncheckAllItemsCommand = new RelayCommand(o => SetAllItemsChecked(false));
 
             CheckItemCommand = new RelayCommand(o =>
             {
